The dialog for choosing a work order always lists every unlocked order of the project, with no way to narrow it down. On a project with many orders, finding a known number means scanning the whole list.

Let the dialog's view model narrow the list by parts of the order number, in any order and ignoring case, and let the narrowing be cleared in one step. An order that drops out of the list must not stay selected. A newly created order must always show up and be selected. An empty result must be distinguishable from a project without orders.

The dialog exists to pick one unlocked order of a project, and its list is all or nothing. Loading fills a collection called workOrderDtos and hands it straight to WorkOrders, so what was read from the database and what is on screen are the same object. Nothing in between could hold some orders back, and that is the gap behind the missing search.

The first need is therefore to separate the two. I keep the loaded orders in a private list, _allWorkOrders, and let WorkOrders hold only those that match the current filter. WorkOrders keeps its name, its type and its public setter, so whatever binds to it today goes on working. With an empty filter it contains every loaded order in the sequence in which they were loaded, which is what the user sees now.

The number is the right thing to search. It is a string on the order, and the code that opens this dialog to add work to an order puts that same number in its success message, so it is how users already know an order. The order object may well carry other descriptive text, but I prefer not to build on members whose meaning I would first have to check.

For matching I split the text at whitespace and require every part to occur somewhere in the number, ignoring case. Take a project with the orders WO-2023-014, WO-2023-021 and WO-2024-014. Today all three are listed whatever the user has in mind. With the filter "2023 14" only WO-2023-014 remains, because it alone contains both parts. A plain substring test on the whole text would find nothing there, since the number has no blank in it. The filter "wo-2024" leaves only WO-2024-014.

Filtering in memory beats asking the database again on each keystroke. The orders are already loaded, so a new query would bring nothing but delay, the loading indicator flickering and answers that can arrive out of order. Going through the loaded list is cheap for any number of orders a person would choose from, and it cannot fail the way a database call can.

The selection needs the most care. CanOk is true whenever SelectedWorkOrder is not null, and the description of Ok says it returns the selected order. If WO-2023-021 is selected and the user then types "014", a filter that touched only the list would leave OK enabled for an order no longer on screen. So when the filter changes, the selection survives if its order is still listed and becomes null otherwise. In this example OK goes disabled, while "021" would keep the order selected.

There is a subtlety in the sequence. A bound grid may alter its selected item the moment it receives a new collection, so reading the selection after the swap could give null for an order that is still listed. I read it before replacing the list and assign it afterwards. How the grid really behaves has to be checked in the running dialog, but this sequence is right either way.

I considered selecting an order automatically once it is the only match, and decided against it. While someone is typing, the list can shrink to a single order by accident, and OK would then be live for something nobody picked. Choosing stays a deliberate act, and the filter only helps with looking.

Creating an order from inside the dialog collides with the filter. New reloads the list and passes the Guid of the new order so that it can be selected. If the filter still says "2023" and the new order is WO-2024-015, that order would be filtered away and could not be selected. So a reload that names an order empties the filter. I do this only after the orders have been read successfully, which means a failed reload leaves the filter alone, and cancelling the edit dialog leaves it alone too.

Emptying the filter just before the new orders take over also keeps the rest of the reload simple. At that point the filter change still works on the old orders, so an existing selection is not lost to it, and the new list is then put up in full. The initial load names no order, so it does not touch the filter. Text entered while that load is still running is applied when the orders arrive.

Some inputs deserve a defined answer. A null filter counts as empty, because a binding may deliver null for a cleared box. A filter of blanks has no parts, so every order matches, yet it can still be cleared, since there is text in the box. An order without a number is treated as having an empty one: it is listed while there is nothing to search for, and it drops out with the first real part instead of causing an exception.

An empty list becomes ambiguous once filtering exists, because it can mean that the project has no unlocked orders or that none of them match. NoFilterMatch is true only in the second case, so the view can say which it is. Before the first load finishes the loaded list is empty, and the property is then false without looking at WorkOrders, which is still null at that stage if no filter text has been entered. Clearing follows the pairing already used for OK, a method with a matching Can property, so a button can probably be attached in the same way.

This work gives the view model everything it needs, but the view must still offer a text box bound to NumberFilter, a button for clearing and, if wanted, a hint for the empty result. Until it does, the filter stays empty and the dialog behaves as it does now. Code that opens the dialog and reads SelectedWorkOrder afterwards needs no change.

Tests should pin down the matching with the three numbers above, including lower case and parts separated by several blanks. They should check that a selected order survives a filter it matches and is dropped by one it does not, with CanOk following. A reload for a new order must end with an empty filter and that order listed and selected, and a failed reload must leave the filter text in place. Finally, NoFilterMatch should be false for a project without orders and true when a filter such as "xyz" hides all three.

@@ -2,9 +2,12 @@
  * Backs a dialog for picking a single unlocked work order of a project, with the option to create
  * a new one on the spot. Init loads the project's unlocked orders. New opens the edit dialog and,
  * if it is confirmed, reloads the list and preselects the new order by its Guid. Ok closes the
- * dialog and returns the selected order, which CanOk requires to be set.
+ * dialog and returns the selected order, which CanOk requires to be set. NumberFilter narrows the
+ * listed orders by their number without asking the database again; an order it hides is also
+ * deselected, and creating a new order empties it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
@@ -22,7 +25,11 @@
     internal class WorkOrderChooserViewModel : DialogViewModelBase, IViewAware
     {
         private readonly ProjectDto _project;
+        // Every order of the last successful load; _workOrders holds only those of them that match
+        // the filter.
+        private List<WorkOrderDto> _allWorkOrders = new List<WorkOrderDto>();
         private ObservableCollection<WorkOrderDto> _workOrders;
+        private string _numberFilter = string.Empty;
         private WorkOrderDto _selectedWorkOrder;
         protected WorkOrderChooserView _view;
 
@@ -35,6 +42,10 @@
         }
 
         //*** PROPERTIES *************************************************
+        /// <summary>
+        /// The orders offered for selection: all loaded orders that match NumberFilter, in the
+        /// sequence in which they were loaded. Null until the first load or filter change.
+        /// </summary>
         public ObservableCollection<WorkOrderDto> WorkOrders
         {
             get => _workOrders;
@@ -45,6 +56,37 @@
                 OnPropertyChanged(nameof(WorkOrders));
             }
         }
+
+        /// <summary>
+        /// Text the order numbers are searched for. It is split at whitespace, and an order is
+        /// listed when its number contains every part, ignoring case. Null counts as empty.
+        /// </summary>
+        public string NumberFilter
+        {
+            get => _numberFilter;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (Equals(_numberFilter, text))
+                    return;
+                _numberFilter = text;
+                OnPropertyChanged(nameof(NumberFilter));
+                OnPropertyChanged(nameof(CanClearNumberFilter));
+
+                // The selection is read before the list is replaced, because a bound grid may
+                // change it as soon as it gets new items.
+                var selected = SelectedWorkOrder;
+                ShowMatchingWorkOrders();
+                // An order that is no longer listed must not be returned by Ok.
+                SelectedWorkOrder = WorkOrders.Contains(selected) ? selected : null;
+            }
+        }
+
+        /// <summary>
+        /// True when there are loaded orders but the filter hides all of them, so that an empty
+        /// list can be told apart from a project without unlocked orders.
+        /// </summary>
+        public bool NoFilterMatch => _allWorkOrders.Count > 0 && WorkOrders.Count == 0;
 
         public WorkOrderDto SelectedWorkOrder
         {
@@ -79,8 +121,10 @@
         public event EventHandler<ViewAttachedEventArgs> ViewAttached;
 
         /// <summary>
-        /// Reloads only when the edit dialog ends with Ok; cancelling leaves the list and selection
-        /// untouched. Exceptions from either dialog or the reload are logged and shown here, since
+        /// Reloads only when the edit dialog ends with Ok; cancelling leaves the list, the filter
+        /// and the selection untouched. The reload empties the filter, so the new order is listed
+        /// whatever its number is.
+        /// Exceptions from either dialog or the reload are logged and shown here, since
         /// an async void method cannot hand them to a caller.
         /// </summary>
         public async void New()
@@ -114,11 +158,28 @@
         }
 
         /// <summary>
-        /// True only while an order is selected; a failed lookup after a reload sets the selection
-        /// to null and disables OK.
+        /// True only while an order is selected; a failed lookup after a reload, or a filter that
+        /// hides the selected order, sets the selection to null and disables OK.
         /// </summary>
         public bool CanOk => SelectedWorkOrder != null;
 
+        /// <summary>
+        /// Empties the filter and lists all loaded orders again. The selection stays, because every
+        /// order that was listed before is still listed.
+        /// </summary>
+        public void ClearNumberFilter()
+        {
+            if (CanClearNumberFilter)
+            {
+                NumberFilter = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as the filter holds any text, even if it is only whitespace.
+        /// </summary>
+        public bool CanClearNumberFilter => _numberFilter.Length > 0;
+
         public async void Init()
         {
             await LoadWorkOrders();
@@ -126,7 +187,8 @@
 
         /// <summary>
         /// toSelect names the order to select after reloading; without it, SelectedWorkOrder is not
-        /// reassigned.
+        /// reassigned. A successful reload with toSelect also empties the filter; without it, the
+        /// filter is kept and applied to the loaded orders.
         /// </summary>
         private async Task LoadWorkOrders(Guid? toSelect = null)
         {
@@ -134,7 +196,7 @@
             {
                 Loading = true;
 
-                var workOrderDtos = new ObservableCollection<WorkOrderDto>();
+                var workOrderDtos = new List<WorkOrderDto>();
                 using (var repo = GetRepository())
                 {
                     await Task.Run(async () =>
@@ -149,7 +211,14 @@
                     });
                 }
 
-                WorkOrders = workOrderDtos;
+                // The requested order has to be listed to be selected, so no filter may hide it.
+                // This happens before the new orders are taken over, so that the filter change
+                // still finds the current selection among the old ones.
+                if (toSelect != null)
+                    NumberFilter = string.Empty;
+
+                _allWorkOrders = workOrderDtos;
+                ShowMatchingWorkOrders();
 
                 Loading = false;
 
@@ -169,6 +238,30 @@
         }
 
         /// <summary>
+        /// Rebuilds WorkOrders from the loaded orders and the current filter. The selection is left
+        /// to the caller.
+        /// </summary>
+        private void ShowMatchingWorkOrders()
+        {
+            // A null separator array splits at any whitespace. An empty filter gives no parts, and
+            // then every order matches.
+            var parts = _numberFilter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            WorkOrders = new ObservableCollection<WorkOrderDto>(
+                _allWorkOrders.Where(x => NumberContainsAll(x, parts)));
+            OnPropertyChanged(nameof(NoFilterMatch));
+        }
+
+        /// <summary>
+        /// An order without a number is treated as having an empty one, so it matches only while
+        /// there is nothing to search for.
+        /// </summary>
+        private static bool NumberContainsAll(WorkOrderDto workOrder, string[] parts)
+        {
+            var number = workOrder.Number ?? string.Empty;
+            return parts.All(p => number.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Base disposal runs first, then the attached view's grid is disposed; with no view
         /// attached, only the base disposal runs.
         /// </summary>
